A door tells anything that rewinds the world that it has a state for every tick, yet asking it to go back to an earlier tick does nothing. A door that was closed then and is open now stays open, so whatever is judged against that past moment meets the wrong door. Make a rewound door show the state it had at the requested tick, and its live state again once time returns to the present. The open flag that gameplay reads and clients receive must not change during a rewind, and every tick must still count as available.

The door makes a promise it does not keep. HasTickAndTimeState returns true for every tick, while SetSyncObjectStateToTick and StoreState have empty bodies. Whoever rewinds is told the door can go back, asks it to, and gets the door exactly as it stands now. The comment in that region says so openly: no per-tick history is kept, and storing or restoring does nothing. That is fine for an object that never changes, but a door's whole job is to change between two states.

Take a door that is closed while ticks 100 to 120 are stored, opens before tick 121 is stored, and is still open at tick 130. Asking it for tick 110 today runs an empty method, so the opened root stays active and the closed one stays hidden. Anything checked against tick 110 then passes through a doorway that was shut. With the history in place the same request shows the closed root, and a following request for tick 130 shows the opened one again.

The first decision is what a rewind may touch. SetState does two things at its end: it switches the two roots and it writes IsOpened. The second must not happen in a rewind. IsOpened is the sync var, and the comment in OnStartServer says that setting it is what makes a state reach clients. If the server wrote it while looking at the past, a momentary look back could go out as a real change. So I split the switching of the roots into ShowState, let SetState call it, and let the rewind call only that.

There is a second reason to leave the flag alone. The interaction code reads IsOpened to choose between closing and opening, and the world tests assert on it directly. Both want the live value. With the split, IsOpened always means what the door is now, and the roots alone may differ from it for the length of a rewind. A SetState call that lands during a rewind still does the right thing, since it shows the new state and records it as live.

For the history itself the obvious choice is one entry per tick in a ring buffer. I decide against it because its length would have to match how far back the rest of the game looks, and I would be guessing that number. A door changes rarely, so I store only the ticks at which the state differs from the previous entry. A door left alone for ten thousand ticks holds a single entry, and looking up an old tick still gives the right answer.

The list needs a ceiling all the same, because a player can toggle a door for a whole match. I cap it at 64 changes and drop the oldest entry beyond that. A lookup walks backwards from the newest entry, so recent ticks, which are probably the ones asked for, are found first, and even the worst case is a few dozen comparisons. Removing the front of such a short list is cheap and happens only when a new change comes in.

Recording belongs in StoreState rather than in SetState. SetState has no tick among its parameters, and inventing a source for one would tie the door to a clock it does not know. StoreState already receives the tick and can read IsOpened at that moment. The consequence is that a change becomes part of the history at the next stored tick, not at the instant it happens. In my example the entries are tick 100 closed and tick 121 open, which is the resolution the caller works in anyway.

Coming back to the present needs care. Suppose tick 130 is stored while the door is closed and the door opens right afterwards. If a rewind ends with a request for tick 130, a strict lookup answers closed, and the door stays visibly shut while IsOpened is true. So any tick at or after the newest stored one yields the live flag. The cost is that a change inside the newest tick counts for that whole tick, which is far better than a door stuck in the wrong picture.

At the other end lie ticks before the first entry, either because the door was not there yet or because old changes were dropped. I answer those with the oldest known state, and with the live flag when nothing is stored at all. That gives every tick a defined answer, so HasTickAndTimeState can go on returning true. Returning false for unknown ticks would be stricter, but callers have always been told yes, and one of them probably skips a whole rewind when an object says no.

Ticks may also be stored out of order, for example when a stretch of time is simulated again. Storing a tick discards the entries at or after it and then appends the live state if it differs from what remains. With entries at 100 closed and 121 open, storing tick 110 while the door is open leaves 100 closed and 110 open. The later store wins, which treats the new run as the valid timeline. It also means a tick counter that starts over heals itself instead of blocking the history.

StoreState gets one more duty. If the roots still show the past when a tick is stored, they return to the live state first. I cannot assume that every rewind is closed with a request for the current tick, and a door left in an old state would otherwise stay there until the next toggle. For this I remember in _shownOpened what ShowState last displayed. Both the rewind and the store compare against it, so the roots are touched only when the picture really differs.

The history has to start empty when the door starts on the network. A scene door can probably be started again after a session ends, and entries from the earlier session would then answer for ticks of the new one. Clearing the list in OnStartServer covers servers and hosts, and clearing it just before the synced value is applied in OnStartClient covers pure clients, since the host returns before reaching that line. The stored tick needs no reset, because it is ignored while the list is empty.

Each door owns its list, so a desync copy, being a door itself, builds its own history from whatever it is asked to store. I do not hand it the entries of the present door, because those describe another object's past. Nothing is added to the network traffic either: the list and the two helper fields are plain private members, and every machine records what it observes locally. Callers see one difference only, namely that SetSyncObjectStateToTick now has a visible effect.

A test should store ticks around one opening, ask for a tick before it, and check that the closed root is active while IsOpened remains true; asking for the newest tick must bring the opened root back. Further cases worth pinning are an opening after the newest store, a tick older than the first entry, a store while still rewound, and a store of an earlier tick. A last one toggles the door more than 64 times and checks that the recent ticks still answer correctly.

@@ -5,8 +5,11 @@
  * SetState. In desynch mode on the present door, SetState is sent on to a separate desync copy,
  * which CreateCopy instantiates from a Resources prefab and spawns on the network. Both visuals
  * share one desync material, and ChangeVisuals sets its shader values.
+ * StoreState records at which ticks the open flag changed, and SetSyncObjectStateToTick shows the
+ * state of an earlier tick. Such a rewind moves only the visuals and never the sync var.
  */
 using System;
+using System.Collections.Generic;
 using Desynched.Time;
 using Desynched.Units;
 using Mirror;
@@ -33,6 +36,32 @@
         [SerializeField] private GameObject _closedDoor;
         protected SpriteRenderer[] _openedDoorSpriteRenderers;
         protected SpriteRenderer[] _closedDoorSpriteRenderers;
+
+        /// <summary>
+        /// One entry of the history: the door has the state Opened from Tick on, until the Tick of
+        /// the next entry.
+        /// </summary>
+        private struct StateChange
+        {
+            public readonly int Tick;
+            public readonly bool Opened;
+
+            public StateChange(int tick, bool opened)
+            {
+                Tick = tick;
+                Opened = opened;
+            }
+        }
+
+        // The oldest change is dropped when the history grows beyond this.
+        private const int MaxStoredChanges = 64;
+
+        // Sorted by tick, oldest first; neighbouring entries usually differ in their state.
+        private readonly List<StateChange> _stateChanges = new List<StateChange>();
+        // Only meaningful while _stateChanges has entries.
+        private int _lastStoredTick;
+        // What the visuals show; differs from IsOpened while the door is rewound.
+        private bool _shownOpened;
         
         protected override void Awake()
         {
@@ -66,6 +95,9 @@
         {
             base.OnStartServer();
 
+            // Ticks of an earlier session say nothing about this one.
+            _stateChanges.Clear();
+
             // Setting the sync var first makes the start state reach clients; SetState then shows
             // it on the server.
             IsOpened = OpenedAtStart;
@@ -83,6 +115,7 @@
                 return;
             }
             
+            _stateChanges.Clear();
             SetState(IsOpened);
         }
 
@@ -132,12 +165,23 @@
                 return;
             }
               
+            ShowState(opened);
+            
+            IsOpened = opened;
+        }
+
+        /// <summary>
+        /// Switches the visuals only. IsOpened stays as it is, so a rewind can use this without
+        /// sending anything to clients.
+        /// </summary>
+        private void ShowState(bool opened)
+        {
             // The two roots are always set opposite to each other, so one shows the opened door
             // and the other is hidden.
             _openedDoor.SetActive(opened);
             _closedDoor.SetActive(!opened);
-            
-            IsOpened = opened;
+
+            _shownOpened = opened;
         }
         
         protected override void CreateCopy(TimeObjectType timeObjectType)
@@ -218,17 +262,66 @@
         #region Synchronizable
         public bool HasTickAndTimeState(int tick)
         {
-            // The door keeps no per-tick history: every tick reports a state, and storing or
-            // restoring does nothing.
+            // Every tick reports a state, because GetOpenedAtTick has an answer even for ticks
+            // outside the stored history.
             return true;
         }
 
         public void SetSyncObjectStateToTick(int tick)
         {
+            bool opened = GetOpenedAtTick(tick);
+            if (_shownOpened != opened)
+            {
+                ShowState(opened);
+            }
         }
         
         public override void StoreState(int tick)
         {
+            // Storing describes the live door, so a door that still shows the past returns first.
+            if (_shownOpened != IsOpened)
+            {
+                ShowState(IsOpened);
+            }
+
+            // A tick that is stored again replaces its old entry and everything after it.
+            while (_stateChanges.Count > 0 && _stateChanges[_stateChanges.Count - 1].Tick >= tick)
+            {
+                _stateChanges.RemoveAt(_stateChanges.Count - 1);
+            }
+
+            if (_stateChanges.Count == 0 || _stateChanges[_stateChanges.Count - 1].Opened != IsOpened)
+            {
+                _stateChanges.Add(new StateChange(tick, IsOpened));
+            }
+
+            if (_stateChanges.Count > MaxStoredChanges)
+            {
+                _stateChanges.RemoveAt(0);
+            }
+
+            _lastStoredTick = tick;
+        }
+
+        private bool GetOpenedAtTick(int tick)
+        {
+            // The newest stored tick counts as the present, because the door may have changed
+            // since it was stored.
+            if (_stateChanges.Count == 0 || tick >= _lastStoredTick)
+            {
+                return IsOpened;
+            }
+
+            for (int i = _stateChanges.Count - 1; i > 0; i--)
+            {
+                if (_stateChanges[i].Tick <= tick)
+                {
+                    return _stateChanges[i].Opened;
+                }
+            }
+
+            // Ticks before the history get the oldest known state.
+            return _stateChanges[0].Opened;
         }
         #endregion
 
